Every communication event type gets its number purely from its position in the enum. Adding an Ethernet event beside the other Ethernet events, or dropping one, therefore silently renumbers every WiFi event after it, and anything holding the old numbers then reads them as different events. The Ethernet and WiFi events, from SERVER_START_ETH to the end, should keep their present numbers whatever is added or removed around them, so that those groups can grow in place. No current number or name may change. The earlier events can stay positional, but the comments must say plainly how to add a member safely.

The enum gives no member a number of its own. The header comment says so: the values are implicit, each number is a position, SERVER_START is 0 and SERVER_START_ETH_H is 84. The comment above WIFI_SERVER_CONNECTED spells out the consequence, that inserting a member anywhere above shifts every member after it. The hazard is known and written down, yet nothing in the declarations prevents it.

The layout also invites the mistake. From SERVER_START_ETH on, the members stand in groups split by blank lines: Ethernet connection, Ethernet traffic, WiFi registration, WiFi connection, WiFi traffic. Someone adding an Ethernet event would naturally put it next to ETH_SENT. The last four members suggest that the rule has already bent the order: WIFI_SERVER_START and SERVER_START_ETH_H sit at the very end instead of beside their relatives, probably because the end is the only safe place today.

Take a concrete case, a new Ethernet event placed between ETH_SENT and TEST_ETH. Under the present lines ETH_SENT is 66, so the newcomer takes 67, TEST_ETH moves from 67 to 68, WIFI_REGISTER_START from 68 to 69, and so on until SERVER_START_ETH_H becomes 85. A number 68 kept from before meant WIFI_REGISTER_START and now reads as TEST_ETH. The compiler is content, because every name still resolves. With stated numbers the newcomer is given 85, TEST_ETH stays 67, WIFI_REGISTER_START stays 68 and SERVER_START_ETH_H stays 84.

Removal is the same problem in reverse. If WIFI_SESSION_START, now 80, were ever dropped, the four members after it would slide from 81 to 84 down to 80 to 83. Once they state their numbers, 80 simply becomes a gap. That is why the header also has to say that a stated number is never used again: a gap is harmless only while nobody fills it with a different meaning.

So I write the number on each of the 29 members from SERVER_START_ETH, 56, to SERVER_START_ETH_H, 84. The starting point can be checked against the existing comments: SERVER_ESTABLISHED_ETH is documented as 60 and is the fifth of its group, which puts SERVER_START_ETH at 56 and DIAL_ANSWERED just before it at 55. At the other end, WIFI_SESSION_START is documented as 80 and the last four as 81 to 84. Counting through the groups between those points agrees with both, so every value comes out as it is now.

A lighter option is to state a number only on the first member of each group. I reject it because it merely changes how the damage looks. With WIFI_REGISTER_START fixed at 68 and the Ethernet group left implicit, the same insertion before TEST_ETH would push TEST_ETH to 68 as well, and two names would share one value. C# allows duplicate enum values without complaint. Numbering every member in these groups means an insertion can never move a neighbour.

The other option is to number the whole enum, including the 56 members from 0 to 55. That is the most complete form, and nothing here stands in its way later. I leave that run alone because the channel groups are where growth has a natural place, and because a clear rule covers the rest: the run is closed. The limit is real, though. An insertion among the first 56 would still shift the members after it, and DIAL_ANSWERED would land on 56 and collide with SERVER_START_ETH. The header therefore says outright that nothing goes in there, and that new members belong after DIAL_ANSWERED.

One trap remains inside the numbered part: forgetting the number. A member placed after ETH_SENT with no value would take 67, the same as TEST_ETH, and formatting that value as text could then give either name. The compiler gives no warning, so the comment on the Ethernet traffic group has to mention it. The highest number in use must be easy to find too, since it no longer has to be on the last line once people add in the middle; today it is 84, and the comment above the final four says that 85 is next.

Three comments become false and need rewriting. The header can no longer call all values implicit. The remark that ETH_RECEIVED is 61 because it follows SERVER_ESTABLISHED_ETH gives a reason that stops being the reason. The warning above WIFI_SERVER_CONNECTED about shifting everything below no longer holds for those four. Leaving any of them would push the next maintainer back to appending at the end.

Callers need nothing. CommunicationMonitorEvent takes this type as a constructor parameter, and ICommunicationEventType exposes it as its Type property; both depend on the names and on the type itself, which stay as they are. Whether the numbers are stored or sent anywhere still has to be checked, but the answer does not alter the work: they are identical before and after, so such data keeps its meaning. The underlying type remains the default int, and the declaration order is untouched.

A test should pin the numbers as literals rather than derive them from the enum, or it proves nothing. It should at least fix SERVER_START at 0, DIAL_ANSWERED at 55, SERVER_START_ETH at 56, TEST_ETH at 67, WIFI_REGISTER_START at 68, WIFI_SESSION_START at 80 and SERVER_START_ETH_H at 84. A second check should compare the count of names from Enum.GetNames with the count of distinct values, both 85 today. That one catches a forgotten number, and also an insertion in the closed run, since either produces a shared value.

@@ -1,8 +1,11 @@
 /*
- * Lists the kinds of communication event as a plain enum with implicit values, so each member's
- * number is its position: SERVER_START is 0 and SERVER_START_ETH_H, the last, is 84. Members cover
- * server connection, sending, SMS, dialing, handshakes, tests, and the Ethernet and WiFi channels,
- * grouped by blank lines.
+ * Lists the kinds of communication event as a plain enum. The first 56 members, SERVER_START (0) to
+ * DIAL_ANSWERED (55), have implicit values, so each one's number is its position: insert nothing
+ * among them and remove none. From SERVER_START_ETH (56) on, every member states its number, which
+ * is never changed and never used again for another event. A new member goes in any group after
+ * DIAL_ANSWERED and states the number after the highest one in use.
+ * Members cover server connection, sending, SMS, dialing, handshakes, tests, and the Ethernet and
+ * WiFi channels, grouped by blank lines.
  */
 namespace GaltaLio.Domain.Monitoring.MonitoringEvent
 {
@@ -64,47 +67,49 @@
         DIAL_VOICECALL,
         VOICECALL_ACK,
         DIAL_ANSWERED,
-        SERVER_START_ETH,
-        SERVER_CONNECTED_ETH,
-        SERVER_FAILURE_ETH,
-        SERVER_DISCONNECT_ETH,
-        SERVER_ESTABLISHED_ETH,
+        SERVER_START_ETH = 56,
+        SERVER_CONNECTED_ETH = 57,
+        SERVER_FAILURE_ETH = 58,
+        SERVER_DISCONNECT_ETH = 59,
+        SERVER_ESTABLISHED_ETH = 60,
 
         /// <summary>
-        /// Blank lines do not affect numbering, so ETH_RECEIVED is 61 because it directly follows
-        /// SERVER_ESTABLISHED_ETH at 60.
+        /// ETH_RECEIVED is 61 because it states so, not because of its position. A member added here
+        /// without a number would take the one after its predecessor's, which another member may
+        /// already hold, and the compiler does not report the duplicate.
         /// </summary>
-        ETH_RECEIVED,
-        ETH_BIN_RS,
-        ETH_BIN_GET_CONFIG,
-        ETH_BIN_CONFIG,
-        ETH_BIN_FIRMWARE,
-        ETH_SENT,
-        TEST_ETH,
+        ETH_RECEIVED = 61,
+        ETH_BIN_RS = 62,
+        ETH_BIN_GET_CONFIG = 63,
+        ETH_BIN_CONFIG = 64,
+        ETH_BIN_FIRMWARE = 65,
+        ETH_SENT = 66,
+        TEST_ETH = 67,
 
-        WIFI_REGISTER_START,
-        WIFI_REGISTERED,
+        WIFI_REGISTER_START = 68,
+        WIFI_REGISTERED = 69,
 
-        SERVER_FAILURE_WIFI,
-        SERVER_DISCONNECT_WIFI,
-        SERVER_ESTABLISHED_WIFI,
+        SERVER_FAILURE_WIFI = 70,
+        SERVER_DISCONNECT_WIFI = 71,
+        SERVER_ESTABLISHED_WIFI = 72,
 
-        WIFI_RECEIVED,
-        WIFI_BIN_RS,
-        WIFI_BIN_GET_CONFIG,
-        WIFI_BIN_CONFIG,
-        WIFI_BIN_FIRMWARE,
-        WIFI_SENT,
-        TEST_WIFI,
-        WIFI_SESSION_START,
+        WIFI_RECEIVED = 73,
+        WIFI_BIN_RS = 74,
+        WIFI_BIN_GET_CONFIG = 75,
+        WIFI_BIN_CONFIG = 76,
+        WIFI_BIN_FIRMWARE = 77,
+        WIFI_SENT = 78,
+        TEST_WIFI = 79,
+        WIFI_SESSION_START = 80,
 
         /// <summary>
-        /// These four come after WIFI_SESSION_START (80) and take 81 to 84. Inserting a member
-        /// anywhere above would shift the value of every member after it.
+        /// These four state 81 to 84, so members added to or removed from the numbered groups above
+        /// do not shift them. SERVER_START_ETH_H holds the highest number in use: the next new
+        /// member takes 85, whichever group it joins.
         /// </summary>
-        WIFI_SERVER_CONNECTED,
-        WIFI_SERVER_START,
-        WIFI_SERVER_START_H,
-        SERVER_START_ETH_H
+        WIFI_SERVER_CONNECTED = 81,
+        WIFI_SERVER_START = 82,
+        WIFI_SERVER_START_H = 83,
+        SERVER_START_ETH_H = 84
     }
 }
